The item catalog can only be loaded once. Running a load again clears the item list but keeps the id and sku tables, so the first id that is already there throws. That leaves the list empty while lookups still return the old items. There is also no way to supply catalog JSON from anywhere other than the bundled resource. A component that subscribes after Start has run never gets the item list.

A load should be repeatable and should replace the whole catalog consistently. A string that fails to parse should leave the current catalog untouched. It should be possible to feed the catalog a JSON string directly. A caller should be able to ask whether the catalog is loaded, and should get the items once loading succeeds, even if it asks late.

The catalog keeps three collections in step: the `_items` list that the random and counting helpers walk, `itemDict` keyed by id, and `skuDict` keyed by sku. `ParseResult` starts with `_items.Clear()` but never touches the two dictionaries. It then fills them with `itemDict.Add` and a guarded `skuDict.Add`. On the first run that works, because the dictionaries start empty.

Take a second call to `Load` on a normal catalog whose first entry is the default item. `_items` is emptied. The first enabled entry reaches `itemDict.Add("default", ...)`, and since "default" is still keyed from the first run, `Dictionary.Add` throws. The loop stops and `OnComplete` is never raised. The component is left with an empty list and two full dictionaries: `GetItemById("default")` still answers, while `items.Count` is 0. That is the weakness I want gone. Reloading is the natural next step for a catalog whose data lives in a text resource and that already has a `localFile` field a caller could point elsewhere.

I build each load into fresh collections instead of clearing the live ones. `ParseResult` creates a new list and two new dictionaries, runs the same filtering into them, and swaps them in only when the `data` node was found and the loop finished. Clearing all three up front would be the obvious alternative, since the existing `_items.Clear()` suggests it. But then a bad string on reload would wipe a working catalog. A duplicate id halfway through would leave a half-built catalog, which is what happens today. With the swap, a parse that fails or throws leaves the previous tables exactly as they were.

For the list I keep the instance and refill it with `Clear` plus `AddRange` rather than reassigning `_items`. The `items` getter hands out the list itself, and `OnComplete` passes it to subscribers, so some caller may hold a reference from an earlier load. Refilling the same list means those references see the reloaded items. The dictionaries are private, so reassigning them is safe.

The parse-level behaviour stays the same apart from where results land. Disabled entries are still skipped before indexing. A duplicate id still throws from `Add`, now on the fresh dictionary, so the throw aborts only this load. I reword the comment there to say so. A duplicate sku still logs the same message and keeps the first item; only the dictionary it reads the preexisting id from changes. Not-selectable items are still indexed but left out of the list. Items flagged `owned` are still written to prefs during the loop, before the swap. So a load that later throws may already have saved ownership for the items it got through. That matches today, and the write is idempotent.

The failure cases shift slightly, and I want to state them precisely. When `rootNode` is null or there is no `data` node, the old code had already cleared `_items`, so a failed reload emptied the list. Now the list keeps its previous contents. On a first load nothing was there before, so the list stays empty as it always did. `OnComplete` is still raised in every case that reaches the end of `ParseResult`, with `_items` as the argument, so existing subscribers get the same calls as today.

To know whether a usable catalog exists, I add a private `_isLoaded` flag and a read-only `isLoaded` property. The flag becomes true only at the swap. It never goes back to false, because a failed reload keeps the earlier catalog and that catalog is still usable.

Supplying JSON directly is a thin public `LoadFromJson(string)` that hands the string to `ParseResult`. It gets the same replace-on-success semantics as `Load`. I leave `Load` itself unchanged. It still reads `localFile` as a TextAsset, and with the new parse it can now run as often as needed.

If something calls `LoadFromJson` before this component's `Start`, say from another object's `Awake` after the singleton is set, the unconditional `Load()` in `Start` would overwrite that catalog with the bundled file. So `Start` now loads only when `_isLoaded` is still false. A normal boot with nothing supplied behaves as before: `Start` loads the resource. The ordering the boot test relies on, where the selected item resolves to "default" after startup, is untouched.

The late-subscriber problem comes from `OnComplete` being a plain event raised once from `Start`. A screen that subscribes afterwards waits forever. `WhenLoaded` covers this. If `_isLoaded` is already true, it calls back at once with `_items`. Otherwise it attaches a one-shot handler to `OnComplete`. That handler ignores raises that happen while `_isLoaded` is still false, such as a first load that found no `data` node, and keeps waiting. On the first successful raise it unsubscribes itself and forwards the list. Removing a handler from inside its own invocation is safe, because the event invokes a snapshot of the delegate list. The `OnComplete` event keeps its name and signature, so existing subscribers need no change.

Two examples, before and after. First, `Load()` then `Load()` again on the bundled file. Before: the second call throws on the first id, `items.Count` is 0, and `GetItemById("default")` still returns the old item. After: the second call builds new tables with the same contents, and `items` holds the same elements as after the first load. It is the same list instance, and `OnComplete` fires a second time. Second, a loaded catalog followed by `LoadFromJson` with a string that has no `data` array. Before: the error is logged and `_items` is emptied while the dictionaries keep everything. After: the same error is logged, and all three collections keep the previous catalog.

A third case: a catalog is loaded, then `LoadFromJson` gets data that drops an item "x" and adds "y". After it, `GetItemById("x")` logs its error and returns null, and `GetItemById("y")` finds the new item. Before, that call would have thrown if any id repeated, and if none did, the dictionaries would have kept "x" next to "y".

The header comment describes `Start` as always running `Load`, and says queries stay empty until parsing has run. Both stop being accurate, so I rewrite that paragraph to cover conditional loading, reloading, `LoadFromJson` and `WhenLoaded`. The comment above `Start` also explains why it checks the flag.

Tests should pin down several things. Calling `Load` twice must not throw, and the item count must be the same afterwards. A reload with different data must make removed ids unfindable by id and by sku. A malformed string after a good load must leave `items`, `GetItemById` and `GetItemBySku` unchanged. A reference taken from `items` before a reload must show the new contents afterwards. `WhenLoaded` must call back immediately when the catalog is loaded, exactly once otherwise, and never for a raise from a failed first load. A catalog passed through `LoadFromJson` before `Start` must survive `Start`.

@@ -1,10 +1,13 @@
 /*
  * Loads an item catalog from a JSON text resource into a list and into lookup tables by id and by
  * sku. It also tracks ownership, use and the current selection of items in PlayerPrefs. Awake
- * publishes the instance through the static singleton, and Start runs Load, which parses the data
- * and then raises OnComplete with the item list. The query methods read the list or the tables, so
- * they return empty or null results until parsing has run. Ownership and selection persist through
- * prefs keys built from item ids.
+ * publishes the instance through the static singleton, and Start runs Load unless a catalog has
+ * already been supplied. Each load parses the data into fresh tables, replaces the current catalog
+ * only when the data array is found, and then raises OnComplete with the item list. Load can run
+ * again, and LoadFromJson takes the catalog from a string instead of the resource. The query
+ * methods read the list or the tables, so they return empty or null results until a load has
+ * succeeded; WhenLoaded lets a caller wait for that point even if it arrives late. Ownership and
+ * selection persist through prefs keys built from item ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +34,18 @@
     /// </summary>
     private Dictionary<string, ItemData> skuDict = new Dictionary<string, ItemData>();
 
+    /// <summary>
+    /// True once a catalog has been parsed successfully. It stays true across reloads, because a
+    /// failed reload keeps the previous tables.
+    /// </summary>
+    private bool _isLoaded = false;
+
     public List<ItemData> items {
 		get { return _items; }
+	}
+
+	public bool isLoaded {
+		get { return _isLoaded; }
 	}
 	
 	// *** Item Inventory ***
@@ -214,9 +227,44 @@
         TextAsset source = Resources.Load(localFile) as TextAsset;
         ParseResult(source.text);
 	}
+
+	/// <summary>
+	/// Replaces the catalog with the items in the given JSON string, which must have the same
+	/// shape as the bundled file. Lookups made afterwards see only the new items. If the string
+	/// has no data array the previous catalog stays in place. OnComplete is raised either way.
+	/// </summary>
+	public void LoadFromJson(string jsonString) {
+		ParseResult(jsonString);
+	}
+
+	/// <summary>
+	/// Calls the callback with the item list once a catalog is loaded: right away if it already
+	/// is, otherwise on the next successful load. Unlike subscribing to OnComplete directly, a
+	/// caller that arrives after Start has run does not miss the data, and the callback runs once.
+	/// </summary>
+	public void WhenLoaded(System.Action<List<ItemData>> callback) {
+		if (_isLoaded) {
+			callback(_items);
+			return;
+		}
+		System.Action<List<ItemData>> handler = null;
+		handler = delegate(List<ItemData> loadedItems) {
+			// A load that failed still raises OnComplete; keep waiting for one that succeeds.
+			if (!_isLoaded) {
+				return;
+			}
+			OnComplete -= handler;
+			callback(loadedItems);
+		};
+		OnComplete += handler;
+	}
 	
 	private void ParseResult(string jsonString) {
-		_items.Clear();
+		// Parse into fresh collections and swap them in only when the data array is found, so a
+		// reload starts from empty tables and a bad string leaves the current catalog untouched.
+		List<ItemData> newItems = new List<ItemData>();
+		Dictionary<string, ItemData> newItemDict = new Dictionary<string, ItemData>();
+		Dictionary<string, ItemData> newSkuDict = new Dictionary<string, ItemData>();
 	
 		SimpleJSON.JSONNode rootNode = SimpleJSON.JSON.Parse( jsonString );
 
@@ -238,20 +286,21 @@
 	                }
 
 	                // Dictionary.Add throws on an id that is already present, so every enabled
-	                // item in the data needs a distinct id.
-	                itemDict.Add (item.id, item);
+	                // item in the data needs a distinct id. Because the tables are swapped in only
+	                // at the end, such a throw leaves the previous catalog in place.
+	                newItemDict.Add (item.id, item);
 	                
                     // Check for SKU uniqueness
-                    if (!skuDict.ContainsKey(item.sku)) {
-                        skuDict.Add(item.sku, item);
+                    if (!newSkuDict.ContainsKey(item.sku)) {
+                        newSkuDict.Add(item.sku, item);
                     } else {
-                        Debug.LogError("Duplicate item sku " + item.sku + " for goat id " + item.id + " (preexisting " + skuDict[item.sku].id + "). Skipping dictionary entry. This item will not be fetchable with GetItemBySku()");
+                        Debug.LogError("Duplicate item sku " + item.sku + " for goat id " + item.id + " (preexisting " + newSkuDict[item.sku].id + "). Skipping dictionary entry. This item will not be fetchable with GetItemBySku()");
                     }
 
 	                // Items marked not selectable stay reachable by id and by sku, but they are
 	                // kept out of the list that the random and count helpers walk.
 	                if (!item.notSelectable) {
-	                    _items.Add(item);
+	                    newItems.Add(item);
 
 					    if (item.owned) {
     						// An item flagged owned in the data is written to prefs and saved each
@@ -260,6 +309,13 @@
 					    }
 				    }
                 }
+	            // Swap in the new tables. The list keeps its identity so references handed out
+	            // earlier see the reloaded items.
+	            _items.Clear();
+	            _items.AddRange(newItems);
+	            itemDict = newItemDict;
+	            skuDict = newSkuDict;
+	            _isLoaded = true;
 	        }
 	        else
 	        {
@@ -278,7 +334,11 @@
     // *** Monobehaviour Functions ***
 
     void Start() {
-		Load ();
+		// A catalog supplied through LoadFromJson before Start is kept; otherwise the bundled
+		// file is loaded.
+		if (!_isLoaded) {
+			Load ();
+		}
 	}
 	
 	// *** GETTERS / SETTERS ***
